ShowPreLoad takes a bit mask, so a caller can bring up the Common, Speed, Prop and Task templates in any combination. HidePreLoad takes nothing and always hides everything listed. A game mode that wants to drop only its Prop templates while keeping the Common ones has no way to ask for that.

Let HidePreLoad also accept the same kind of type mask and hide only those types. A template that a still-shown type also lists must stay visible and where it is, and hidden types must drop out of the shown list. HidePreLoad without arguments must behave as it does today.

The two halves of this API do not match. ShowPreLoad receives preLoadType and tests it against the Common, Speed, Prop and Task bits, appending one show list for each bit that is set. HidePreLoad has no parameter and loops over all of mPreLoadResourcePath. Once two types have been shown, the only choices are to hide both or neither.

The cause is that the list is flat. AddShowObject appends plain paths with AddRange, and nothing records which type contributed which entry. Duplicates are also allowed, because showing the same type twice lists each path twice. From the list alone I cannot tell whether a path that appears twice came from two different types or from one type shown twice, and those cases need different answers when one type is hidden.

So I keep one more piece of state, an int holding the bits of the types currently shown. ShowPreLoad ORs its argument into it, UnLoad territory aside, and the masked hide clears bits from it. The masked hide then rebuilds mPreLoadResourcePath from the remaining bits with the same four AddShowObject calls that ShowPreLoad uses, and hides whatever was in the old list but is not in the rebuilt one. I move those four calls into a helper so that the pairing of EPreLoadType with EShowType stays in one place.

The more obvious route is to walk the show lists of the types being hidden and deactivate every path in them. That goes wrong when two lists share a path, because hiding Prop would switch off a template that Common still wants. Storing a type next to each path would also work, but it changes the shape of the list for every user of it, while a mask is enough because a whole show list is always added at once.

Take a Common list holding "Effect/Race/A" and a Prop list holding "effect/race/a" and "Effect/Prop/B", with both types shown. The list has three entries. Today the only call is HidePreLoad(), which covers all three, so both templates go away. With the new call and the Prop bit, the remaining mask is Common, the rebuilt list is just "Effect/Race/A", and only "Effect/Prop/B" is hidden. The shared template is neither moved nor deactivated. The comparison lowercases both sides because the hide loop lowercases each path before its map lookup, so two spellings of one path mean one template.

Some inputs fall out naturally. A mask of 0, or one naming a type that is not shown, leaves the remaining types as they were, so nothing is hidden. Rebuilding also collapses entries repeated by showing a type twice, which is harmless since they name the same template. UnLoad has to reset the mask along with the list; otherwise a later masked hide would rebuild entries that UnLoad had deliberately forgotten, and those would probably be shown again by the next ShowPreLoad.

The existing callers in the game modes use HidePreLoad() with no argument, so I add an overload rather than change that signature. The old form passes the complete list to the shared hide loop and leaves both the list and the mask alone, which keeps its result the same. Two comments become inaccurate and need correcting: the one saying only UnLoad empties the list, and the one saying duplicates last until UnLoad.

A test should show Common and Prop with one shared path, hide Prop, and check that the shared template stays active at its shown position while the Prop-only one is inactive at its recorded position. It should then show Speed and confirm that the Prop-only template does not return. Two more cases are worth pinning: hiding a type that was never shown changes nothing, and a masked hide after UnLoad leaves the list empty.

@@ -111,10 +111,14 @@
 	static bool mLoaded = false;
 
 	/// <summary>
-	/// Filled by ShowPreLoad through AddShowObject and grows with every call; only UnLoad empties
-	/// it, and HidePreLoad walks the same list.
+	/// Filled by ShowPreLoad through AddShowObject and grows with every call; UnLoad empties it,
+	/// HidePreLoad walks it, and HidePreLoad with a mask rebuilds it from the types still shown.
 	/// </summary>
 	static List<string> mPreLoadResourcePath = new List<string>();		//需要预加载的资源相对路径
+	/// <summary>
+	/// EPreLoadType bits whose show lists are currently in mPreLoadResourcePath.
+	/// </summary>
+	static int mShowPreLoadType = 0;
 
 																		//所有从磁盘中读取出来的资源
 	static Dictionary<string, UnityEngine.Object> mRuntimeLoadGameObject = new Dictionary<string, UnityEngine.Object>();
@@ -419,12 +423,8 @@
 	/// <param name="type">类型</param>
 	public static void ShowPreLoad(Vector3 pos, int preLoadType)
 	{
-		// Each call tests one EPreLoadType bit of preLoadType; several bits can be set, so one
-		// call can append several show lists, in this fixed order.
-		AddShowObject(preLoadType, EPreLoadType.Common, EShowType.Common);
-		AddShowObject(preLoadType, EPreLoadType.Speed, EShowType.Speed);
-		AddShowObject(preLoadType, EPreLoadType.Prop, EShowType.Prop);
-		AddShowObject(preLoadType, EPreLoadType.Task, EShowType.Task);
+		mShowPreLoadType |= preLoadType;
+		AddShowObjects(preLoadType);
 
 		// Paths without a harvested template are skipped silently, so nothing becomes visible
 		// before PreLoadStatic has run.
@@ -446,7 +446,7 @@
 	/// <summary>
 	/// Example: if curType has the bit of EPreLoadType.Prop set, the whole Prop show list is
 	/// appended; empty lists are skipped. Nothing removes duplicates, so calling ShowPreLoad twice
-	/// lists each path twice until UnLoad.
+	/// lists each path twice until UnLoad or a HidePreLoad with a mask.
 	/// </summary>
 	static void AddShowObject(int curType, EPreLoadType loadType, EShowType showType)
 	{
@@ -461,9 +461,40 @@
 	/// </summary>
 	public static void HidePreLoad()
 	{
-		for (int i = 0; i < mPreLoadResourcePath.Count; ++i)
-		{
-			string path = mPreLoadResourcePath[i];
+		HideShowObject(mPreLoadResourcePath);
+	}
+
+	/// <summary>
+	/// Hides only the types whose EPreLoadType bits are set in preLoadType and drops them from the
+	/// list; a template that a type still shown also lists is left untouched.
+	/// </summary>
+	public static void HidePreLoad(int preLoadType)
+	{
+		List<string> oldPath = mPreLoadResourcePath;
+		mShowPreLoadType &= ~preLoadType;
+		mPreLoadResourcePath = new List<string>();
+		AddShowObjects(mShowPreLoadType);
+
+		// Templates are keyed by lowercased path, so the comparison ignores case as well.
+		List<string> keepPath = mPreLoadResourcePath.ConvertAll(p => p.ToLower());
+		HideShowObject(oldPath.FindAll(p => !keepPath.Contains(p.ToLower())));
+	}
+
+	static void AddShowObjects(int preLoadType)
+	{
+		// Each call tests one EPreLoadType bit of preLoadType; several bits can be set, so one
+		// call can append several show lists, in this fixed order.
+		AddShowObject(preLoadType, EPreLoadType.Common, EShowType.Common);
+		AddShowObject(preLoadType, EPreLoadType.Speed, EShowType.Speed);
+		AddShowObject(preLoadType, EPreLoadType.Prop, EShowType.Prop);
+		AddShowObject(preLoadType, EPreLoadType.Task, EShowType.Task);
+	}
+
+	static void HideShowObject(List<string> list)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			string path = list[i];
 			path = path.ToLower();
 			if (mPreLoadLibMap.ContainsKey(path) && mPreLoadLibPos.ContainsKey(path))
 			{
@@ -483,6 +514,7 @@
 		// Only forgets which paths were shown; templates, caches and active states remain, so
 		// HidePreLoad has to run first if shown templates should be put back.
 		mPreLoadResourcePath.Clear();
+		mShowPreLoadType = 0;
 	}
 
 	/// <summary>
